Every group endpoint spells out the same step by hand: send a request through the mediator and wrap the answer in a 200. The rule that handler failures also arrive with status 200 holds for all of them, yet it is noted on Delete alone. The long qualified key-value pair type clutters two signatures. Please state the shared step and its status rule once, and make the signatures readable, keeping routes, inputs, response types and status codes as they are.

All five actions have the same body shape: build a command or query, await it through _mediator.Send, and pass the result to Ok. Only the request object differs. Because that shape is copied, the decision it embodies, that whatever the handler returns goes out with status 200, is made five times. The only explanation of it is the summary on Delete, so someone reading Create or Update gets no hint that a failure reported inside the Response also travels as a 200 there.

I want one private method that takes the request, sends it and wraps the answer, with the status remark on it. Each action then says only which request it stands for. The remark leaves Delete, since repeating it there would again suggest that Delete is special. If API descriptions are generated from these comments, Delete loses that summary text; the HTTP behaviour it describes is untouched.

The helper is generic over the response and accepts IRequest<TResponse>, so the call still goes through the typed Send and the compiler infers the type from each command or query. Taking a plain object would also work at run time, but it would accept things that are not requests at all. For the return type I choose Task<ActionResult> rather than Task<ActionResult<TResponse>>. The typed form would let the actions drop their own await, but it would also demand that each handler's response type match the declared one exactly, something the present Ok call never checks. ActionResult converts implicitly to each declared ActionResult<...>, so the signatures keep their response types and the refactor adds no new constraint between handlers and actions. The price is that each action stays async and awaits the helper.

The second piece of repetition is IxdaLor.ERP.Core.Shared.KeyValuePair, written in full in GetAll and Update even though its namespace is already imported. The qualification is probably there because the base library has a KeyValuePair of its own in System.Collections.Generic, which would make the short name ambiguous when that namespace is imported implicitly. Simply dropping the prefix is therefore risky. A using alias settles it, because an alias is considered before types that come in through imported namespaces at the same level. Update's signature then fits on one line.

Take a delete for some id whose handler answers with a Response that reports a failure. Today Delete awaits Send with new DeleteGroupCommand(id) and Ok gives 200 with that Response as the body. Afterwards Delete hands the same command to the helper, which awaits the same Send and returns the same 200 and body. An update with an id and an input still builds UpdateGroupCommand(id, input) with the route id first. An exception thrown by a handler still passes through the awaits to the caller, as neither form catches anything.

The helper must be private so that it is not picked up as an action. Tests should pin, for each of the five actions, that the mediator receives the expected request type and that the result is an OkObjectResult carrying the very object the mediator returned. One case should use a Response that reports a failure, since that is the rule most likely to be changed by accident.

@@ -11,6 +11,7 @@
 using IxdaLor.ERP.Application.Handlers.Group.Queries.GetGroups;
 using IxdaLor.ERP.Core.Models.Group;
 using IxdaLor.ERP.Core.Shared;
+using KeyValuePair = IxdaLor.ERP.Core.Shared.KeyValuePair;
 
 namespace IxdaLor.ERP.Api.Controllers.Group
 {
@@ -26,32 +27,35 @@
         /// Get returns.
         /// </summary>
         [HttpGet]
-        public async Task<ActionResult<Response<List<IxdaLor.ERP.Core.Shared.KeyValuePair>>>> GetAll() =>
-            Ok(await _mediator.Send(new GetGroupsQuery()));
+        public async Task<ActionResult<Response<List<KeyValuePair>>>> GetAll() =>
+            await Dispatch(new GetGroupsQuery());
 
         [HttpGet("{id:guid}")]
         public async Task<ActionResult<Response<OutputModel>>> Get(Guid id) =>
-            Ok(await _mediator.Send(new GetGroupQuery(id)));
+            await Dispatch(new GetGroupQuery(id));
 
         [HttpPost]
         public async Task<ActionResult<Response<OutputModel>>> Create([FromBody] InputModel input) =>
-            Ok(await _mediator.Send(new CreateGroupCommand(input)));
+            await Dispatch(new CreateGroupCommand(input));
 
         /// <summary>
         /// The id comes from the route and the fields from the body, and both are handed to the
         /// command together, so the command always receives the route id alongside the input.
         /// </summary>
         [HttpPut("{id:guid}")]
-        public async Task<ActionResult<Response<IxdaLor.ERP.Core.Shared.KeyValuePair>>> Update(
-            Guid id, [FromBody] InputModel input) =>
-            Ok(await _mediator.Send(new UpdateGroupCommand(id, input)));
+        public async Task<ActionResult<Response<KeyValuePair>>> Update(Guid id, [FromBody] InputModel input) =>
+            await Dispatch(new UpdateGroupCommand(id, input));
+
+        [HttpDelete("{id:guid}")]
+        public async Task<ActionResult<Response>> Delete(Guid id) =>
+            await Dispatch(new DeleteGroupCommand(id));
 
         /// <summary>
-        /// Because Ok wraps whatever the mediator returns, any failure the handler reports inside
-        /// its Response reaches the client with status 200.
+        /// Sends the request to its handler and answers with whatever the handler returns. Because
+        /// Ok wraps that result unconditionally, any failure the handler reports inside its
+        /// Response reaches the client with status 200, on every endpoint of this controller.
         /// </summary>
-        [HttpDelete("{id:guid}")]
-        public async Task<ActionResult<Response>> Delete(Guid id) =>
-            Ok(await _mediator.Send(new DeleteGroupCommand(id)));
+        private async Task<ActionResult> Dispatch<TResponse>(IRequest<TResponse> request) =>
+            Ok(await _mediator.Send(request));
     }
 }
